The credentials conversion spells out in full, in two separate places, how a server entry is put together and saved: once for servers found in legacy files and once for the default servers. A field added or changed in one place is easily forgotten in the other. We want that knowledge held once, with the same entries saved under the same conditions as today.

PerformConversion writes to the credentials store from two branches, and each branch builds the stored config object with its own six-property initializer before passing it to CredentialsHelper.SaveToConfig. The property lists are identical: ConnectionType, FriendlyName, Password, RememberPassword, ServerUrl, UserName. Only the values differ. The legacy branch copies them from the deserialized config and uses the server URL as the friendly name, while the default branch takes URL and name from serverKVP, a fixed connection type, and the user and password held in local variables. Nothing ties the two lists together, so a seventh property set in one branch would silently keep its default value in the other.

I want a private static SaveServer method that takes those six values and owns the one initializer and the SaveToConfig call. Each branch then states only what is particular to it. The visible weakness is that five of the six parameters are strings, so swapped arguments would still compile. I accept that for a private method with two callers, and I put URL and friendly name first, then connection type, user, password and the remember flag, so both calls read in the same order.

The tempting step further is to move the serversAlreadyLoaded check and the recording of the URL into the method too. I leave them with the callers because the branches do not agree: the legacy branch adds the URL to the set after saving, and the default branch only checks. Merging them would make the default branch record as well, which would matter if the default servers ever yielded the same key twice. That is probably impossible, but a tidy-up should not have to rely on it. Keeping the Add after the save also means that a server whose save throws is still not marked as stored.

Two inputs show the equivalence. A legacy config with ServerUrl "alpha", UserName "ann" and RememberPassword true is saved today with FriendlyName "alpha", and SaveServer receives "alpha" for both URL and friendly name, so the entry is the same. A default pair with key "beta" and value "Beta server", reached with user and password both empty, is saved today with FriendlyName "Beta server" and RememberPassword false. The new call still passes !string.IsNullOrEmpty(password), which is false, so that entry matches too.

Nothing else has to move. The package class calls PerformConversion() without arguments, and that signature stays. The comment about RememberPassword remains true, since the condition is still computed in the default branch. A test should pin all six properties of one entry from each branch, with distinct values for every string so that a swapped argument shows up, and should confirm that a URL already in the set is not saved again. As the store is reached through static calls, such a test probably has to work against a temporary store file.

@@ -52,15 +52,8 @@
 								config.ServerUrl = url;
 							if (!serversAlreadyLoaded.Contains(config.ServerUrl))
 							{
-								CredentialsHelper.SaveToConfig(new TeamDevConfig()
-								{
-									ConnectionType = config.ConnectionType,
-									FriendlyName = config.ServerUrl,
-									Password = config.Password,
-									RememberPassword = config.RememberPassword,
-									ServerUrl = config.ServerUrl,
-									UserName = config.UserName,
-								});
+								SaveServer(config.ServerUrl, config.ServerUrl, config.ConnectionType,
+									config.UserName, config.Password, config.RememberPassword);
 								// Recorded so a later file for the same server, or a default
 								// server with that URL, is not saved twice.
 								serversAlreadyLoaded.Add(config.ServerUrl);
@@ -87,17 +80,25 @@
 					// RememberPassword is set only when a password was carried over from a legacy
 					// file.
 					if (!serversAlreadyLoaded.Contains(serverKVP.Key))
-						CredentialsHelper.SaveToConfig(new TeamDevConfig()
-						{
-							ConnectionType = "ObroLio",
-							FriendlyName = serverKVP.Value,
-							Password = password,
-							RememberPassword = !string.IsNullOrEmpty(password),
-							ServerUrl = serverKVP.Key,
-							UserName = user,
-						});
+						SaveServer(serverKVP.Key, serverKVP.Value, "ObroLio",
+							user, password, !string.IsNullOrEmpty(password));
 				}
 			}
+		}
+
+		// Callers check beforehand that the server is not stored yet.
+		private static void SaveServer(string serverUrl, string friendlyName, string connectionType,
+			string userName, string password, bool rememberPassword)
+		{
+			CredentialsHelper.SaveToConfig(new TeamDevConfig()
+			{
+				ConnectionType = connectionType,
+				FriendlyName = friendlyName,
+				Password = password,
+				RememberPassword = rememberPassword,
+				ServerUrl = serverUrl,
+				UserName = userName,
+			});
 		}
 
 		private static string GetURLFileName(string serverUri)
